When an instrument activity cannot be removed from the queue, the confirmation gives no usable feedback. If the control software reports an error, the confirmation closes as though the removal had worked. The same happens for a multi-step activity with no driver callback. If the method template is missing, the remove button appears to do nothing.

A failed removal should leave the confirmation open, with a readable reason the view can bind to, so the operator knows the activity is still queued and can retry. A retry should not repeat an already answered save question. Successful and cancelled removals should behave as they do today.

The confirmation has one job, which is to take an activity out of the queue and let the operator know when that is done. At the moment the only signal it gives is IsOpen going to false, and that signal is not reliable. There are three ways for an activity to stay in the queue without the user cancelling anything, and none of them is explained on screen.

The first is the plain error. When removeRequest.Result equals InstrumentActivityRequestResult.ResultType.Error, the code writes a log entry and then carries on to IsOpen = false. The operator sees the same thing as after a success. On an instrument queue that matters, because someone who believes an activity is gone may walk away while it is still waiting to run.

The second is the multi-step branch. MultiStepDriverCallback is called through a null-conditional operator, so a null callback means RemoveActivity is never called, and the code still falls through to closing. The third is the opposite symptom: when methodParametersMethodRun?.MethodTemplate is null the method simply returns, so the confirmation stays where it was and the button looks dead. All three are the same gap, an attempt that failed without saying so, and I want them to end the same way.

The outcome I settle on is that a failed attempt leaves the confirmation open and publishes a reason. I add a bindable string, RemovalFailureMessage, and a boolean HasRemovalFailed derived from it for visibility. Both raise change notifications through RaisePropertyChanged in the same style as IsOpen, and the message setter is private because only this class knows whether an attempt failed. The view still has to bind to them. Until it does, the operator at least sees that the confirmation has not gone away.

I consider showing a message box through the control software instead, since the save question already goes through ShowSaveMethodMessage. But I know of no suitable call for a free-form message there, and inventing one would reach beyond this class. A bound message also sits right next to the button the operator would press again. Throwing from the command is worse still, because a failed removal is an expected outcome and not a programming error.

Keeping the confirmation open makes a retry natural, and that exposes a second problem. For an unsaved method the question is asked whenever PublishedVersionId is null. Having answered it probably does not change that value on the queued item, so a second press would ask again and could leave the operator saving the method twice. I therefore remember in _isSavePromptAnswered that the question has been settled, and skip it on later attempts while the confirmation stays up. The flag is set only after the Cancel check, so a cancelled question is asked again next time, as it should be.

Both pieces of state belong to one showing of the confirmation, so the IsOpen setter clears them when the value goes to false. I clear on closing and deliberately not on opening. The save question is a separate dialog, and if the confirmation is a popup that closes on losing focus, it may already be shut by the time the removal fails. The failure path therefore sets IsOpen to true before it publishes the message. If opening also cleared state, that step would throw away the answer just given.

Every attempt also begins by setting RemovalFailureMessage to null. Without that, a retry that ends in a cancelled save question would still display the reason from the attempt before it. Clearing at the start means the message on screen always describes the latest press of the button.

Take an ordinary activity named Blank run whose removal request comes back as Error. Under the present lines the log receives "Failed to remove removable action: Blank run." and IsOpen becomes false. Under the new lines the log entry is the same, IsOpen is true, HasRemovalFailed is true, and RemovalFailureMessage reads "Blank run" in quotation marks, followed by was not removed: the control software reported an error. If the next attempt succeeds, the message goes back to null and IsOpen goes to false.

Now take a multi-step activity with a null MultiStepDriverCallback. Today nothing is called and IsOpen becomes false. Afterwards nothing is called either, but IsOpen stays true and the reason says that no driver is available for the multi-step activity. With a callback present, RemoveActivity receives the same RequestId as before and the confirmation closes. I do not try to interpret anything RemoveActivity might report, because the present code ignores it and I have no basis for reading it.

Existing callers are unaffected in how they use the class. The list item view model constructs it with a log handler, the control software and the queued item, and opens it by setting IsOpen to true; both keep working, and a fresh opening starts with no message because the previous closing cleared it. What a caller can notice is that IsOpen no longer turns false after a failure, which is exactly the difference wanted. It is worth checking that the view offers some way to dismiss the confirmation besides the remove button, since a persistent error would otherwise keep it up.

The reasons are plain English literals, in keeping with the existing log text in this method. If the application keeps its user-facing strings in resources, they should probably move there, and that still has to be checked. I format the on-screen message with CurrentCulture because it is meant for a person, while the log entry keeps InvariantCulture.

Tests should pin down each ending with a substituted control software. An Error result leaves IsOpen true with a message and still logs; a successful result closes and leaves the message null; a null callback and a missing MethodTemplate each leave a message and make no removal call. Two sequences deserve their own cases: an unsaved method whose first removal fails and whose second attempt does not call ShowSaveMethodMessage again, and the same item after closing and reopening, where the question does come back. A last case should set IsOpen to false while the save question is being answered and assert that a following failure brings the confirmation back with its reason.

@@ -3,8 +3,9 @@
  * RemoveAction, which sends multi-step activities to their driver callback. For other activities
  * it may first offer to save an unsaved MethodBuilder or InteractiveRun method, then asks the
  * control software to remove the item from the list. IsOpen carries the visibility state with
- * change notification; it is false after construction and after any removal attempt that is not
- * cancelled.
+ * change notification; it is false after construction and after a removal that went through. A
+ * removal that fails keeps the confirmation open and explains itself in RemovalFailureMessage, so
+ * the user can try again.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,8 @@
         private readonly IInstrumentActivityQueuedRequest _instrumentActivityListItem;
         private DelegateCommand _removeActionCommand;
         private bool _isOpen;
+        private string _removalFailureMessage;
+        private bool _isSavePromptAnswered;
 
         /// <summary>
         /// Created on first access and reused afterwards, so bindings always see the same command
@@ -46,8 +49,38 @@
                 if (_isOpen == value) return;
                 _isOpen = value;
                 RaisePropertyChanged(() => IsOpen);
+
+                // The failure and the answer to the save prompt belong to one showing of the
+                // confirmation. They are dropped on closing only, because a failed removal may
+                // have to open the confirmation again without losing the answer.
+                if (!value)
+                {
+                    RemovalFailureMessage = null;
+                    _isSavePromptAnswered = false;
+                }
             }
         }
+
+        /// <summary>
+        /// Tells the user why the latest removal attempt left the activity in the list. Null when
+        /// there is no failure to report.
+        /// </summary>
+        public string RemovalFailureMessage
+        {
+            get { return _removalFailureMessage; }
+            private set
+            {
+                if (_removalFailureMessage == value) return;
+                _removalFailureMessage = value;
+                RaisePropertyChanged(() => RemovalFailureMessage);
+                RaisePropertyChanged(() => HasRemovalFailed);
+            }
+        }
+
+        /// <summary>
+        /// True while RemovalFailureMessage holds a reason to show.
+        /// </summary>
+        public bool HasRemovalFailed => _removalFailureMessage != null;
 
         public InstrumentActionRemoveConfirmationViewModel(ILogHandler logHandler, IControlSoftware controlSoftware, IInstrumentActivityQueuedRequest listItem)
         {
@@ -65,11 +98,21 @@
 
         private void RemoveAction()
         {
+            // A message from an earlier attempt must not be taken for the result of this one.
+            RemovalFailureMessage = null;
+
             // Multi-step activities bypass the save prompt and the list-removal call. If the
-            // callback is null, nothing is removed, but IsOpen is still cleared.
+            // callback is null, nothing can be removed and the user is told so.
             if (_instrumentActivityListItem is InstrumentActivityQueuedRequestMultiStep multiStepActivity)
             {
-                multiStepActivity.MultiStepDriverCallback?.RemoveActivity(_instrumentActivityListItem.RequestId);
+                var driverCallback = multiStepActivity.MultiStepDriverCallback;
+                if (driverCallback == null)
+                {
+                    ReportRemovalFailure("no driver is available for the multi-step activity.");
+                    return;
+                }
+
+                driverCallback.RemoveActivity(_instrumentActivityListItem.RequestId);
             }
             else
             {
@@ -83,16 +126,17 @@
                 {
                     // Check whether unsaved method run
                     var methodParametersMethodRun = _instrumentActivityListItem?.QueueManager.GetInstrumentActivityParametersMethodRun();
-                    // Without a method template there is nothing to save or remove, so the method
-                    // returns and leaves IsOpen unchanged.
+                    // Without a method template there is nothing to save, so the activity stays
+                    // queued and the user is told why.
                     if (methodParametersMethodRun?.MethodTemplate == null)
                     {
+                        ReportRemovalFailure("its method is not available.");
                         return;
                     }
 
                     // A null PublishedVersionId marks a method that was never published, so the
-                    // user is asked what to do with it.
-                    if (methodParametersMethodRun.PublishedVersionId == null)
+                    // user is asked what to do with it, but only once while retrying a removal.
+                    if (methodParametersMethodRun.PublishedVersionId == null && !_isSavePromptAnswered)
                     {
                         // Unsaved method.
                         var dialogResponse = _controlSoftware.ShowSaveMethodMessage();
@@ -115,12 +159,14 @@
                         {
                             return;
                         }
+
+                        _isSavePromptAnswered = true;
                     }
                 }
 
                 // Regular method or saved method run
                 var removeRequest = _controlSoftware.RemoveInstrumentActivityFromList(_instrumentActivityListItem);
-                // A failed removal is only logged, and the dialog still closes below.
+                // A failed removal is logged and shown to the user, who can then try again.
                 if (removeRequest.Result == InstrumentActivityRequestResult.ResultType.Error)
                 {
                     _logger.Error(
@@ -128,11 +174,25 @@
                             CultureInfo.InvariantCulture,
                             "Failed to remove removable action: {0}.",
                             _instrumentActivityListItem.Name));
+                    ReportRemovalFailure("the control software reported an error.");
+                    return;
                 }
             }
 
-            // Reached only when removal was attempted, not on any of the early returns above.
+            // Cancelled and failed attempts have returned above, so the removal went through.
             IsOpen = false;
+        }
+
+        private void ReportRemovalFailure(string reason)
+        {
+            // The confirmation may have been closed while the save prompt was showing; without
+            // opening it again the message would go unseen.
+            IsOpen = true;
+            RemovalFailureMessage = string.Format(
+                CultureInfo.CurrentCulture,
+                "\"{0}\" was not removed: {1}",
+                _instrumentActivityListItem.Name,
+                reason);
         }
     }
 }
